Opening and collapsing a well core label always take the same time and use the same motion curve. The only thing that can be tuned in the inspector is one shared duration, so a label cannot open gently and then get out of the way quickly, and neither movement can be given its own feel. Please let scene authors choose the collapse duration separately, and pick an easing for opening and another for collapsing. Labels already placed in scenes and prefabs must keep animating exactly as they do now until someone changes the new settings.

The label has two animations. ActivateLabel moves and scales it to m_endPosition and m_endScale, and DeactivateLabel moves and scales it back to zero. Both pass the same m_animationTime to DOLocalMove and DOScale, and neither says anything about easing, so both fall back on whatever default DOTween is configured with. The serialized field is the only control over the motion, and changing it always changes both directions together.

That coupling is the actual limitation. Opening is the part a user reads, while collapsing mostly clears the view, so wanting different timing for them is reasonable. Raising m_animationTime to make the opening calmer makes the collapse equally slow. I want three optional settings: a collapse time, an opening ease and a collapse ease. Each needs a default that means "behave as today", because existing prefabs carry their own m_animationTime and know nothing about new fields.

For the collapse time I use zero or below to mean "reuse the opening time". A fixed default such as 0.1 would be wrong: a prefab that already sets m_animationTime to 0.4 would suddenly collapse four times faster. The cost is that zero cannot be used to ask for an instant collapse, but a very small positive value gets close enough, and it avoids relying on how a zero-length sequence treats its callbacks. For the eases, DOTween already has Ease.Unset, which suits this well. When it is selected I do not call SetEase at all, so the project's configured default still applies. Hard-coding OutQuad would match only a project that has never changed that default.

The ease has to go on the move and scale tweens themselves rather than on the sequence. Easing the sequence would warp its timeline on top of the default ease that each inner tween still carries, so choosing Linear would not give linear motion. With SetEase on each tween, the chosen curve is the one that plays. Adding this to both methods separately would mean four conditional calls in two nearly identical blocks, so I move the shared construction into one private method that takes the target position, target scale, duration and ease. It also keeps the OnUpdate callback that redraws the line. DeactivateLabel then adds only its own OnComplete.

Take a label with m_animationTime at 0.4 and an end position whose x is 2. Today it opens in 0.4 seconds and collapses in 0.4 seconds, and with DOTween's stock OutQuad its x is about 1.5 at 0.2 seconds into opening. With the collapse time set to 0.1 and the opening ease set to Linear, it still opens in 0.4 seconds but x is 1 at that midpoint, and the collapse takes 0.1 seconds. With the new fields untouched, the collapse time resolves to 0.4, no ease is applied, and both movements are what they are now.

Interruption needs no new handling. Both methods kill m_sequence before building the next one, and that stays ahead of the new call, so a collapse that starts halfway through an opening begins from wherever the label is and uses the collapse settings. ActivateLabel also still activates the object before the sequence is created.

One edge deserves a comment on the field. Overshooting eases such as OutBack go past their target before settling. On opening that is a pleasant bounce, but on collapse the target scale is zero, so the scale briefly turns negative and the label appears mirrored. I would rather document that than forbid certain eases, since curves like InBack overshoot at the start instead and are fine there. The comment on m_animationTime also has to change, because it will no longer always describe both directions.

WellCoreLabelCollectionHelper drives labels through ToggleLabel, which probably leads straight to these two methods, and their signatures do not change. A test should pin down that with defaults the collapse lasts as long as the opening, that a positive collapse time affects only the collapse, that each ease affects only its own direction, and that the line is still hidden when the collapse completes.

@@ -18,9 +18,24 @@
 	public class WellCoreLabelInfoHelper : MonoBehaviour
 	{
 		/// <summary>
-		/// The duration of each tween in seconds, which is the unit DOTween uses.
+		/// The duration of the opening tweens in seconds, which is the unit DOTween uses. It also
+		/// applies to the collapse unless m_collapseTime is set.
 		/// </summary>
 		[SerializeField] private float m_animationTime = 0.1f;
+		/// <summary>
+		/// The duration of the collapse tweens in seconds. Zero or less reuses m_animationTime.
+		/// </summary>
+		[SerializeField] private float m_collapseTime = 0f;
+		/// <summary>
+		/// The ease used while opening. Unset keeps the default ease configured for DOTween.
+		/// </summary>
+		[SerializeField] private Ease m_openEase = Ease.Unset;
+		/// <summary>
+		/// The ease used while collapsing. Unset keeps the default ease configured for DOTween.
+		/// An ease that overshoots its end, such as OutBack, takes the scale below zero and
+		/// briefly mirrors the label.
+		/// </summary>
+		[SerializeField] private Ease m_collapseEase = Ease.Unset;
 		public GameObject DefaultPos;
 		public GameObject LabelPos;
 		public LineRenderer Line;
@@ -87,23 +102,16 @@
 			// competing with the new one.
 			m_sequence?.Kill();
 			gameObject.SetActive(true);
-			m_sequence = DOTween.Sequence();
-			// Move and scale are both inserted at time 0, so they run in parallel. The line is
-			// redrawn on each update so it follows the moving label.
-			m_sequence.Insert(0, transform.DOLocalMove(m_endPosition, m_animationTime))
-				.Insert(0, transform.DOScale(m_endScale, m_animationTime))
-				.OnUpdate(() => ToggelLineRenderer(true));
+			m_sequence = CreateLabelSequence(m_endPosition, m_endScale, m_animationTime, m_openEase);
 		}
 
 		public void DeactivateLabel()
 		{
 			m_sequence?.Kill();
-			m_sequence = DOTween.Sequence();
+			float collapseTime = m_collapseTime > 0f ? m_collapseTime : m_animationTime;
 			// Collapsing shrinks the label back to the zero position and scale. The object stays
 			// active, and only the line is hidden once the collapse completes.
-			m_sequence.Insert(0, transform.DOLocalMove(Vector3.zero, m_animationTime))
-				.Insert(0, transform.DOScale(Vector3.zero, m_animationTime))
-				.OnUpdate(() => ToggelLineRenderer(true))
+			m_sequence = CreateLabelSequence(Vector3.zero, Vector3.zero, collapseTime, m_collapseEase)
 				.OnComplete(() => ToggelLineRenderer(false));
 		}
 		private void ToggelLineRenderer(bool toggle)
@@ -118,6 +126,24 @@
 				new Vector3(Mathf.Max(LabelPos.transform.localPosition.x,0), LabelPos.transform.localPosition.y, LabelPos.transform.localPosition.z)
 			};
 			Line.SetPositions(linePoints);
+		}
+		private Sequence CreateLabelSequence(Vector3 position, Vector3 scale, float duration, Ease ease)
+		{
+			Tween move = transform.DOLocalMove(position, duration);
+			Tween resize = transform.DOScale(scale, duration);
+			// The ease goes on the tweens and not on the sequence, where it would be combined
+			// with the default ease of each tween.
+			if (ease != Ease.Unset)
+			{
+				move.SetEase(ease);
+				resize.SetEase(ease);
+			}
+			// Move and scale are both inserted at time 0, so they run in parallel. The line is
+			// redrawn on each update so it follows the moving label.
+			return DOTween.Sequence()
+				.Insert(0, move)
+				.Insert(0, resize)
+				.OnUpdate(() => ToggelLineRenderer(true));
 		}
 		public void ReturnLabel()
 		{
